ToIsiMessage places every byte of the receive-alignment subblock by a hand-written index from 0 to 15, and states the length 16 separately from the fields it describes. Adding or moving a field means renumbering index pairs and correcting the length by hand, and a slip still compiles but sends a malformed message. The layout should be stated once, as an ordered sequence of words, with the length following from it. The bytes sent for any request, and the exception for an out-of-range Channel, must stay the same.

ToIsiMessage builds the message one byte at a time. It sets subblockLength to 16, allocates an array of that size, and then fills byteData[0] to byteData[15] with alternating calls to HelperFunctions.MsOfWord and HelperFunctions.LsOfWord. The message is really eight 16-bit words, but nothing in the code expresses that. Each value is named twice, once per half, and its position exists only as two literal indexes.

Three things therefore have to agree without any help from the compiler: the index pairs, the order of the fields and the literal 16. If someone inserts a word after RFSignalPath, they have to renumber six later indexes and raise the length to 18. A repeated index silently overwrites a byte, and a skipped one leaves a zero. The length bytes are also written with +=, which works only because the array starts out zeroed, and it needs a comment to explain that it is harmless.

I want the order of the words to be the only statement of the layout. A ushort array initializer does that well: it reads top to bottom in message order, and one loop turns each word into its Ms and Ls bytes at twice its index. The length word cannot be known while the initializer is being written, so it starts as 0 and is set from words.Length immediately afterwards. The same computed length sizes byteData, so the header and the array cannot disagree.

I considered keeping the constant 16 and adding a small method that writes a word at a running offset. That removes the index pairs, but the length would still be a separate number to maintain, and a missing word would leave trailing zeros under a header that claims 16. Deriving the length avoids this, and with a single place that packs words, an extra method gains little. Two named constants, for the bytes per word and for the position of the length word, keep bare numbers out of the arithmetic.

The conversions need some care. Channel must keep going through Convert.ToUInt16, because a plain cast would wrap an out-of-range value instead of throwing OverflowException. ExpectedLevel, Duration and ConfigPattern are passed to the helpers without a cast today, so their declared types do not show here, and ExpectedLevel is probably signed. I cast all three to ushort inside unchecked, so that a negative value keeps its 16-bit pattern whatever overflow setting the project is built with. The subblock id changes from a short cast to a ushort cast, which gives the same two bytes for a non-negative id. All of this assumes that MsOfWord and LsOfWord simply return the high and low byte, as their use here suggests.

Take a request with Channel 300, which is 0x012C. At present byteData[6] gets 0x01 and byteData[7] gets 0x2C. In the new form Channel is words[3], so the loop writes the same two values at the same indexes. If ExpectedLevel is a short holding -70, its pattern is 0xFFBA, and both forms put 0xFF in byteData[10] and 0xBA in byteData[11]. The length word is 8 times 2, so bytes 2 and 3 remain 0x00 and 0x10. A Channel of 70000 throws OverflowException in both forms.

A test should pin the complete 16-byte result for a request whose fields all have different high and low bytes, so that a swapped word or a swapped byte order is caught. It should also cover a negative ExpectedLevel, if the type allows one, and Channel at 65535 and 65536, where the first packs as 0xFF 0xFF and the second throws. The header comment needs rewording too, since it calls the length a constant, which is no longer how it is produced.

@@ -1,8 +1,9 @@
 /*
  * Packs an LTE FDD receive-alignment request into a fixed 16-byte subblock made of eight 16-bit
  * words, each written Ms byte first. ToIsiMessage casts the incoming subblock to
- * LtefddRXAlignRequest and writes a header of the subblock id and the constant length 16. It then
- * writes band, channel, signal path, expected level, duration and config pattern in that order.
+ * LtefddRXAlignRequest and lists the words in message order: the subblock id, the length in bytes
+ * (counted from the list, so 16), then band, channel, signal path, expected level, duration and
+ * config pattern.
  */
 using System;
 
@@ -21,6 +22,11 @@
         /// so it carries nothing from one call to the next.
         /// </summary>
         private MarvinTraceSource trace;
+
+        private const int BytesPerWord = 2;
+        // Position of the length word in the subblock, directly after the subblock id.
+        private const int LengthWordIndex = 1;
+
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             trace = new MarvinTraceSource(MethodBase.GetCurrentMethod().DeclaringType.Namespace);
@@ -29,30 +35,30 @@
             // Passing a SubBlock of any other type makes this cast throw InvalidCastException.
             LtefddRXAlignRequest request = (LtefddRXAlignRequest)subblock;
 
-            ushort subblockLength = 16;
+            // The order of this list is the order of the words in the message.
+            ushort[] words =
+            {
+                (ushort)SubblockIdsShared.TS_SB_NTA_LTEFDD_RX_ALIGN_REQ,
+                0, // Length in bytes, set below once the number of words is known.
+                (ushort)request.RFBand,
+                // Convert.ToUInt16 throws OverflowException for a Channel outside 0 to 65535
+                // rather than wrapping it as a cast would.
+                Convert.ToUInt16(request.Channel),
+                (ushort)request.RFSignalPath,
+                // unchecked keeps the 16-bit pattern of a negative value.
+                unchecked((ushort)request.ExpectedLevel),
+                unchecked((ushort)request.Duration),
+                unchecked((ushort)request.ConfigPattern)
+            };
+            ushort subblockLength = (ushort)(words.Length * BytesPerWord);
+            words[LengthWordIndex] = subblockLength;
+
             byte[] byteData = new byte[subblockLength];
-
-            byteData[0] = HelperFunctions.MsOfWord((short)SubblockIdsShared.TS_SB_NTA_LTEFDD_RX_ALIGN_REQ);
-            byteData[1] = HelperFunctions.LsOfWord((short)SubblockIdsShared.TS_SB_NTA_LTEFDD_RX_ALIGN_REQ);
-            // A new array is all zero, so += here stores the length bytes unchanged, just as a
-            // plain assignment would.
-            byteData[2] += HelperFunctions.MsOfWord(subblockLength);
-            byteData[3] += HelperFunctions.LsOfWord(subblockLength);
-            byteData[4] = HelperFunctions.MsOfWord((ushort)request.RFBand);
-            byteData[5] = HelperFunctions.LsOfWord((ushort)request.RFBand);
-            // Convert.ToUInt16 throws OverflowException for a Channel outside 0 to 65535 rather
-            // than wrapping it as a cast would.
-            ushort channel = Convert.ToUInt16(request.Channel);
-            byteData[6] = HelperFunctions.MsOfWord(channel);
-            byteData[7] = HelperFunctions.LsOfWord(channel);
-            byteData[8] = HelperFunctions.MsOfWord((ushort)request.RFSignalPath);
-            byteData[9] = HelperFunctions.LsOfWord((ushort)request.RFSignalPath);
-            byteData[10] = HelperFunctions.MsOfWord(request.ExpectedLevel);
-            byteData[11] = HelperFunctions.LsOfWord(request.ExpectedLevel);
-            byteData[12] = HelperFunctions.MsOfWord(request.Duration);
-            byteData[13] = HelperFunctions.LsOfWord(request.Duration);
-            byteData[14] = HelperFunctions.MsOfWord(request.ConfigPattern);
-            byteData[15] = HelperFunctions.LsOfWord(request.ConfigPattern);
+            for (int i = 0; i < words.Length; i++)
+            {
+                byteData[i * BytesPerWord] = HelperFunctions.MsOfWord(words[i]);
+                byteData[i * BytesPerWord + 1] = HelperFunctions.LsOfWord(words[i]);
+            }
             return byteData;
         }
     }
